A continuous defect in a section inspection gets its length from the distance between its start and its end. When the end was never recorded, the start just keeps the length it was loaded with, so the drawing has no calculated extent for a defect that was still running when the inspection stopped.

Callers who read section observations, normal or AI, should be able to ask for such open defects to reach the farthest recorded observation of that inspection. This must be opt-in: callers who do not ask for it get the same lengths as today.

UpdateContinousDefectLength handles each observation whose ContinousCode is ContinousDefectCode.Start. It asks GetCDEndObservation for the matching end and, if there is one, sets Length to endObs.Distance minus cDObs.Distance. If endObs is null, nothing happens, and the comment there says so: the start keeps the length it had after mapping. An open defect therefore never gets a length derived from the inspection, although the other observations in the list show how far the inspection went.

Take an inspection with a start at distance 12.5 and single observations at 18.0 and 31.0, none of which closes the defect. Under the present lines endObs is null, so Length stays at whatever ToSectionObservation put there. With the option on, the greatest distance in the list is 31.0, so Length becomes 18.5. With the option off, the new branch is not entered and the mapped length remains, exactly as now.

I want this to be opt-in because a missing end is ambiguous. It can mean that the defect ran on to the end of the inspected stretch, or that somebody forgot to record the end. Only the caller knows which reading suits its drawing or report. PipeNetworkDrawing calls PrepareSectionObservations and PrepareSectionAIObservations with just the inspection id, so an optional parameter that defaults to false leaves those calls compiling and returning the same lengths.

A public field on the provider would also work, since NorthUp is already set that way. I prefer a parameter here. A field has to be set before the right call and then silently affects every later read on the same instance. With a parameter, the choice stands at the call it belongs to, and a caller can extend the AI observations while leaving the manual ones alone, or the reverse. The private method takes the flag without a default, so neither public method can forget to pass it on.

The next question is which distance counts as the far end. The last item in the list looks tempting, but both queries order by OBS_SortOrder first and by OBS_Distance only second. If the sort order puts the observations at 12.5, 31.0 and 18.0, the last item would give the start a length of 5.5, although something was recorded at 31.0. Taking the maximum of Distance over the whole list gives 18.5 whatever the order. I do not use the section's own length, because the inspection may have stopped before the end of the pipe, and drawing the defect beyond the last observation would claim more than was seen.

The other edge case is an open start with nothing recorded beyond it. If the start itself lies at 31.0 and that is the greatest distance, the maximum equals cDObs.Distance. I compare with a strict greater-than, so the start then keeps its mapped length instead of being overwritten with zero. The maximum can never be smaller than the start's own distance, because the start is in the list too, so a negative length cannot arise from the new branch. For the same reason the list is never empty when the maximum is taken.

When the option is on and there is a later observation, the mapped length is replaced, even if it was not zero. That matches what already happens to a start with an end, whose mapped length is overwritten without being checked. Callers should know this, so the parameter documentation says that an open start runs to the farthest observation. Starts that do have an end take the first branch as before, whether the option is on or off.

I put the calculation into a small private method next to UpdateContinousDefectLength, so the loop still reads as a choice between a closed and an open defect. Several open defects in one inspection each scan the list again. The search for an end probably walks the same list as well, so the extra pass does not change the order of the cost, and observation lists are probably short. Computing the maximum up front would also do the work for callers who never ask for it.

The comment above the endObs check has to change, because its statement holds only when the option is off. The remark in PrepareSectionAIObservations that its observations are lengthened the same way as in PrepareSectionObservations stays true, since both methods hand the flag to the same code. The AI method passes only the observations of the AI inspection it found, so their farthest distance is taken from that inspection and not from the requested one.

Tests should pin down the default first: an open start at 12.5 with a later observation at 31.0 keeps its mapped length when the option is omitted. With the option on, they should expect 18.5, the same 18.5 when the sort order puts 18.0 last, and an unchanged length when the open start is itself the farthest observation. A start at 12.5 with its end at 20.0 should give 7.5 in both modes. The AI method deserves at least one of these cases, to show that the flag reaches it.

@@ -533,8 +533,12 @@
         /// The PrepareSectionObservations.
         /// </summary>
         /// <param name="inspectionId">The inspectionId<see cref="Guid"/>.</param>
+        /// <param name="extendOpenDefects">
+        /// When true, a continuous-defect start without an end runs to the farthest observation of
+        /// the inspection; when false, it keeps the length it was loaded with.
+        /// </param>
         /// <returns>The <see cref="List{SectionObservation}"/>.</returns>
-        public List<SectionObservation> PrepareSectionObservations(Guid inspectionId)
+        public List<SectionObservation> PrepareSectionObservations(Guid inspectionId, bool extendOpenDefects = false)
         {
             // Observations are ordered by sort order, then distance, before mapping;
             // UpdateContinousDefectLength needs this order to find each defect's end after its
@@ -544,7 +548,7 @@
                                     {
                  return context.SECOBS.Where(sec => sec.OBS_Inspection_FK == inspectionId && sec.OBS_Deleted == null).OrderBy(x => x.OBS_SortOrder).ThenBy(x => x.OBS_Distance).ToList();                 }).Select(x => x.ToSectionObservation()).ToList();
 
-            UpdateContinousDefectLength(observations);
+            UpdateContinousDefectLength(observations, extendOpenDefects);
             return observations;
         }
 
@@ -569,8 +573,12 @@
         /// The PrepareSectionAIObservations.
         /// </summary>
         /// <param name="inspectionId">The inspectionId<see cref="Guid"/>.</param>
+        /// <param name="extendOpenDefects">
+        /// When true, a continuous-defect start without an end runs to the farthest observation of
+        /// the AI inspection; when false, it keeps the length it was loaded with.
+        /// </param>
         /// <returns>The <see cref="List{SectionObservation}"/>.</returns>
-        public List<SectionObservation> PrepareSectionAIObservations(Guid inspectionId)
+        public List<SectionObservation> PrepareSectionAIObservations(Guid inspectionId, bool extendOpenDefects = false)
         {
             // Stays null unless an AI inspection is found, which leads to the empty list at the
             // end.
@@ -610,7 +618,7 @@
                     return context.SECOBS.Where(sec => sec.OBS_Inspection_FK == aiInps.INS_PK && sec.OBS_Deleted == null).OrderBy(x => x.OBS_SortOrder).ThenBy(x => x.OBS_Distance).ToList();
                 }).Select(x => x.ToSectionObservation()).ToList();
 
-                UpdateContinousDefectLength(observations);
+                UpdateContinousDefectLength(observations, extendOpenDefects);
                 return observations;
             }
 
@@ -621,7 +629,8 @@
         /// The UpdateContinousDefectLength.
         /// </summary>
         /// <param name="observations">The observations<see cref="List{SectionObservation}"/>.</param>
-        private void UpdateContinousDefectLength(List<SectionObservation> observations)
+        /// <param name="extendOpenDefects">Whether starts without an end run to the farthest observation.</param>
+        private void UpdateContinousDefectLength(List<SectionObservation> observations, bool extendOpenDefects)
         {
             // For each start observation, the length becomes the distance to its end; for example,
             // a start at 12.5 whose end is at 20.0 gets Length 7.5.
@@ -631,12 +640,36 @@
                 if (cDObs.ContinousCode == ContinousDefectCode.Start)
                 {
                     var endObs = this.GetCDEndObservation(cDObs, observations, i);
-                    // When no end is found, the start keeps the length it had after mapping.
+                    // When no end is found, the start keeps the length it had after mapping, unless
+                    // the caller asked for open defects to be extended.
                     if (endObs != null)
                     {
                         cDObs.Length = endObs.Distance - cDObs.Distance;
                     }
+                    else if (extendOpenDefects)
+                    {
+                        this.ExtendOpenDefect(cDObs, observations);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets a continuous-defect start without an end run to the farthest observation.
+        /// </summary>
+        /// <param name="cDObs">The start observation<see cref="SectionObservation"/>.</param>
+        /// <param name="observations">All observations of the same inspection, including the start.</param>
+        private void ExtendOpenDefect(SectionObservation cDObs, List<SectionObservation> observations)
+        {
+            // The list is sorted by sort order first, so its last item need not have the greatest
+            // distance; the maximum over all observations is used instead.
+            var farthestDistance = observations.Max(obs => obs.Distance);
+
+            // When nothing is recorded beyond the start, there is no range to measure and the
+            // start keeps the length it had after mapping.
+            if (farthestDistance > cDObs.Distance)
+            {
+                cDObs.Length = farthestDistance - cDObs.Distance;
             }
         }
 
